Optional settings can also be filled by position through ParameterInfo, and the typed properties then misreport them. An integer 10 or the text "2.5" in the slot behind sample_distance, z_factor or pyramid_level_resolution makes reading that property throw InvalidCastException. A boolean or enum value behind method, vertices_only or preserve_features reads as null, as if nothing had been set.

Reading these six properties should reflect the value that is there: any built-in number or culture-neutral numeric text as a double, any simple value as text. Unset settings must behave as now, and the stored values must stay untouched.

The six optional settings have two ways in. One is the typed setter, which puts a double or a string into the slot. The other is ParameterInfo, which the comment above sample_distance names as a second way of placing a value. The getters only allow for the first way. They assume that the slot holds exactly the type the setter would have stored, and they go wrong as soon as somebody fills it by position with something equally sensible.

For the numeric settings the cause is the direct cast, as in (double)m_gpParameters[3]. A cast from object to double is an unboxing, not a conversion, so it succeeds only when the box holds a double. An int, a float or a decimal is refused although each has an obvious double value. Through the setter the same literal 10 works, because C# widens it to double before boxing. So the outcome depends on the route and not on the number.

For the keyword settings the cause is the as operator, and the result is quieter. m_gpParameters[6] as string gives null for a boxed true, which is also what an empty slot gives. A caller that checks vertices_only to see whether the flag has been set gets the wrong answer, with no exception to hint at it. I consider this the worse half, because nothing draws attention to it.

Two examples show the difference. With a boxed int 10 in slot 3, sample_distance throws InvalidCastException today and returns 10.0 afterwards. With a boxed true in slot 6, vertices_only returns null today and returns "True" afterwards. A slot filled through the setters keeps its result: 2.5 reads as 2.5, and a keyword string comes back unchanged.

The conversion could instead happen on the way in, by normalising what lands in the slots. The typed setters already store the right types, though, and a write by position goes straight into an array element without running any code of this class. The getters are the only place where every route meets. Converting there also leaves the slot alone, so whoever takes the values by position still receives the object that was put in. Reading a property should not alter what is handed on.

A bare System.Convert.ToDouble in each getter is tempting but wrong in three ways. It turns null into 0, it turns true into 1, and with the invariant culture it reads "0,5" as 5, because it accepts the comma as a thousands separator. The first would invent a setting, the second would hide a misplaced flag, and the third would be off by a factor of ten. So I look at the type code first, convert only the numeric types, and parse text with NumberStyles.Float, which allows a sign, a decimal point and an exponent but no thousands separators.

The unset case needs a deliberate decision. An empty numeric slot throws NullReferenceException today, and the comment says so. I keep that. The property type is a plain double, so it has no way to say "not set", and returning 0 for sample_distance would look like a real choice. If a caller copied that 0 into another instance, an omitted setting would become an explicit one. Ending the numeric helper with the same unboxing cast preserves this: null still gives NullReferenceException, and a boolean, a date or unparsable text still gives InvalidCastException.

Numeric text is read with the invariant culture, so "2.5" means the same on every machine. The cost is that "2,5" is refused even where the comma is the local decimal mark. It is refused today as well, so nobody loses anything, and an exception is better than a guess about which convention was meant. A float is simply widened, so 0.1f reads as the nearest double to that float and not as exactly 0.1. That is the honest value of what the slot holds.

On the text side I return null for an empty slot, for DBNull and for objects that offer no simple conversion. Calling ToString on such an object would usually yield a type name, which is worse than null for something that is supposed to be a keyword. Everything else is rendered with the invariant culture, so an enum member gives its name and a boolean gives "True" or "False". I do not translate true into a tool keyword. The property should report what is stored, and choosing a keyword would be a separate decision about the meaning of the flag.

The logic belongs in two private helpers that take the slot index, one for numbers and one for text. Three getters need each, and six separate copies of the type handling would drift apart. Property names, types and setters stay as they are, so code that uses the properties should compile as before. The comments above sample_distance and method describe the old rules, with a boxed double required and any non-string giving null, so both have to be rewritten together with the getters.

One side effect is worth knowing. The type code of an enum is that of its underlying integer, so an enum member in a numeric slot reads as its number where it throws today. I accept that, since the value is numeric in storage and excluding it would need an extra check for little gain.

Tests should fill the slots by position and read through the properties. For the numeric three: an int, a decimal, "2.5" and "1e3" convert, while "0,5" and true throw InvalidCastException and an empty slot throws NullReferenceException. For the keyword three: a string comes back identical, true gives "True", and null and a plain object give null. Each property needs its own case, because a wrong index would otherwise go unnoticed. One more check should confirm that the slot still holds the same boxed int after sample_distance has been read.

@@ -45,41 +45,45 @@
             set { m_gpParameters[2] = value; }
         }
         /// <summary>
-        /// The double-typed getters for slots 3, 4 and 7 unbox directly, so they throw
-        /// NullReferenceException until their setter or ParameterInfo has put a boxed double there.
+        /// The double-typed getters for slots 3, 4 and 7 accept whatever number their setter or
+        /// ParameterInfo has put there: any built-in numeric type, or text holding a number in
+        /// invariant-culture form. An unset slot throws NullReferenceException, since no double
+        /// can stand for "not set"; any other value throws InvalidCastException.
         /// </summary>
         public double sample_distance
         {
-            get { return (double)m_gpParameters[3]; }
+            get { return ReadNumber(3); }
             set { m_gpParameters[3] = value; }
         }
         public double z_factor
         {
-            get { return (double)m_gpParameters[4]; }
+            get { return ReadNumber(4); }
             set { m_gpParameters[4] = value; }
         }
         /// <summary>
-        /// The string-typed getters for slots 5, 6 and 8 use as, so an unset slot or a non-string
-        /// value yields null instead of throwing.
+        /// The string-typed getters for slots 5, 6 and 8 return a string as it stands and any
+        /// other simple value, such as a bool or an enum member, as its invariant-culture text.
+        /// An unset slot, or an object without a simple conversion, yields null instead of
+        /// throwing.
         /// </summary>
         public string method
         {
-            get { return m_gpParameters[5] as string; }
+            get { return ReadText(5); }
             set { m_gpParameters[5] = value; }
         }
         public string vertices_only
         {
-            get { return m_gpParameters[6] as string; }
+            get { return ReadText(6); }
             set { m_gpParameters[6] = value; }
         }
         public double pyramid_level_resolution
         {
-            get { return (double)m_gpParameters[7]; }
+            get { return ReadNumber(7); }
             set { m_gpParameters[7] = value; }
         }
         public string preserve_features
         {
-            get { return m_gpParameters[8] as string; }
+            get { return ReadText(8); }
             set { m_gpParameters[8] = value; }
         }
         #region IGPProcess Members
@@ -121,6 +125,57 @@
             get { return m_gpParameters; }
         }
         #endregion
+        #endregion
+        #region Slot conversion
+        /// <summary>
+        /// Reads a slot as a double without changing what the slot holds.
+        /// </summary>
+        private double ReadNumber(int index)
+        {
+            object value = m_gpParameters[index];
+            switch (System.Convert.GetTypeCode(value))
+            {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                case System.TypeCode.Single:
+                case System.TypeCode.Double:
+                case System.TypeCode.Decimal:
+                    return System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+                case System.TypeCode.String:
+                    // Float allows no thousands separators, so "0,5" is refused, not read as 5.
+                    double number;
+                    if (double.TryParse(value as string, System.Globalization.NumberStyles.Float,
+                        System.Globalization.CultureInfo.InvariantCulture, out number))
+                        return number;
+                    break;
+            }
+            // Throws NullReferenceException for an unset slot and InvalidCastException for a value
+            // that is not a number.
+            return (double)value;
+        }
+
+        /// <summary>
+        /// Reads a slot as text without changing what the slot holds.
+        /// </summary>
+        private string ReadText(int index)
+        {
+            object value = m_gpParameters[index];
+            switch (System.Convert.GetTypeCode(value))
+            {
+                case System.TypeCode.Empty:
+                case System.TypeCode.Object:
+                case System.TypeCode.DBNull:
+                    return null;
+                default:
+                    return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
         #endregion
         #region ResolveDirectory
         private string ResolveDirectory()
